When reloading the internal production orders fails partway, the filter button stays disabled and F3 is ignored, so the operator has to close and reopen the screen. The list and count can also be left from an unfinished load. After a failure, filtering must work again and the screen should show zero orders with the empty message. A reload request that is ignored should touch nothing.

CarregarPedidos deactivates buttonFiltrar through BtnDesativado at the start and gives it back with BtnSelecionar as the last statement of the try block. Any exception in between jumps to the catch, which only logs, and then to the finally, which only closes the wait window. The button is never given back. The guard at the top of the same method returns whenever the button is hidden or disabled, so one failed reload, even from a brief database hiccup, also blocks every later one, including F3. I assume from the guard that BtnDesativado sets Enabled to false; that helper lives elsewhere and is worth a quick check.

The natural home for BtnSelecionar is the finally, next to TelaEspera.Fechar, since both undo something done at the start. It cannot simply move there, though, because the guard sits inside the try: its return also runs the finally. A request made while the button is disabled would then reactivate it, and defeat the guard. So the guard moves ahead of the try. This also stops an ignored request from closing a wait window it never opened, which it does today. Calling BtnSelecionar in the catch as well would work, but it would leave two copies of the same restoration to keep in step.

The second half is what the operator sees after the failure. The catch leaves the labels and the panel however far the reload got, which probably can mean a count for the full result above only some of its cards. The else branch already has a state for having nothing to show: count "0", panel hidden, empty message visible. I reuse it on failure through a small method, MostrarSemPedidos, called from both places. Keeping the previous cards on screen is the alternative, but they may not match the filters now in the controls, and they may already be gone when the exception arrives. The cost is that a failure looks like an empty result; the log still holds the exception, and the operator can now retry at once.

Take a reload where fetching the status list throws. Under the present lines the error is logged, the wait window closes, Enabled stays false, and the next F3 returns at the guard. Under the new lines the error is logged, the count reads "0" with the empty message, the button is restored, the wait window closes, and the next F3 runs a full reload. For a query that returns an empty list, both versions end with "0", the hidden panel and an active button.

A test should force an exception after the button is deactivated and check that the button is enabled, the count is "0" and a second call reaches the query. Another should call the method with the button disabled and check that it stays disabled and that the wait window is neither opened nor closed.

@@ -74,15 +74,16 @@
 
         private void CarregarPedidos()
         {
-            try
-            {
-                // Returns early while the filter button is hidden or disabled, so F3 does nothing
-                // in that state.
-                if (!buttonFiltrar.Visible || !buttonFiltrar.Enabled)
-                {
-                    return;
-                }
-
+            // Returns early while the filter button is hidden or disabled, so F3 does nothing
+            // in that state. Checked outside the try, so the finally below runs only for a
+            // reload that actually started.
+            if (!buttonFiltrar.Visible || !buttonFiltrar.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
                 Estilo.Estilo.BtnDesativado(buttonFiltrar);
 
                 TelaEspera.TelaEspera.Exibir("Aguarde...", "Carrregando pedidos...", false);
@@ -127,21 +128,33 @@
                 }
                 else
                 {
-                    labelPedidosFiltrados.Text = "0";
-                    flowLayoutPanelPedidos.Visible = false;
-                    labelNenhumPedido.Visible = true;
-                }
-
+                    MostrarSemPedidos();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                // The reload may have stopped halfway, so neither the count nor the cards can be
+                // trusted.
+                MostrarSemPedidos();
+            }
+            finally
+            {
+                // Restored even after a failure; otherwise the check at the top would block every
+                // later reload.
                 Estilo.Estilo.BtnSelecionar(buttonFiltrar);
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
-            finally
-            {
                 TelaEspera.TelaEspera.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Shows zero filtered orders and the empty message in place of the cards.
+        /// </summary>
+        private void MostrarSemPedidos()
+        {
+            labelPedidosFiltrados.Text = "0";
+            flowLayoutPanelPedidos.Visible = false;
+            labelNenhumPedido.Visible = true;
         }
 
         /// <summary>
